The flute player only follows its schedule if the object stays active the whole time. Deactivating a GameObject stops its coroutines, and Start never runs again. If the player is hidden for a while and then shown, no further cues fire. The flute never lowers at 250 s, and the Animator may come back with its parameters reset. When the player is re-enabled, it should pick up at the state the schedule has reached by then, still counting from Start. From there it should carry on with the remaining cues so it stays in time with the piece.

Right now Start fills fluteTimes and launches fourteen coroutines at once: one for the raise at RAISE_FLUTE_TIME, twelve for the fingering cues, and one for the lowering at LOWER_FLUTE_TIME. Each waits its full absolute time with its own WaitForSeconds. That works as long as nothing interrupts them. Each coroutine holds its own piece of the schedule, and nothing on the component records when the schedule began.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Start is called only once in the lifetime of the component. So if the performer is switched off at any point before 250 s and back on later, the pending cues are gone for good. Nothing ever raises, fingers or lowers the flute again. On top of that, an Animator that is disabled and re-enabled probably resets its parameters unless it is set to keep its state. The player could then come back standing idle in the middle of the piece.

To fix this, the component has to know where in the schedule it is at any moment. I will store Time.time in a startTime field when Start runs. WaitForSeconds also runs on scaled time, so measuring elapsed time as Time.time minus startTime keeps the same clock the cues use today. Time.time keeps advancing while the object is inactive, so the elapsed value still matches the music when the player returns. That is exactly the "counted from Start" behaviour the header promises.

I will replace the fourteen parallel coroutines with a single CoRunSchedule that works through the cues in order. On entry it computes elapsed and applies everything already due. It raises the flute if elapsed has reached RAISE_FLUTE_TIME. It walks next past every fluteTimes entry at or below elapsed, then applies only the last of those through ApplyFingering, because each fingering cue overwrites the previous one's bools anyway. If elapsed has reached LOWER_FLUTE_TIME it lowers the flute and ends. After that it waits for each remaining cue. Each wait is computed by WaitForScheduleTime as startTime + when - Time.time, clamped at zero, so delays never add up along the chain. A sequential coroutine also leaves one handle to stop and restart, instead of fourteen. I considered keeping the parallel coroutines and just relaunching all of them with shortened delays. That would still need the catch-up logic, and it would spread it across fourteen starts.

The wait bodies become plain methods: RaiseFlute, StartFingering, StopFingering and LowerFlute. They set the same bools in the same order as the old coroutine bodies, so the Animator sees the same values at each cue. The even/odd rule moves from the loop in Start into ApplyFingering, together with its comment about the 91/99 s and 107/117 s pairs. The doc comment on the fingering methods about clearing fluteDown still holds word for word. During catch-up, LowerFlute is applied after the fingering state, so fluteDown ends up true and both fingering bools end up false, the same final state as an uninterrupted run.

Restarting happens in OnEnable. On the very first activation, Unity calls OnEnable before Start. At that point schedule is still null and animator is unassigned, so OnEnable returns and lets Start begin the schedule. On later enables it stops the old handle and starts a fresh CoRunSchedule. The stop matters because setting only the component's enabled flag to false does not stop its coroutines. Without the stop, a component toggle would leave two schedules running. With it, the old one is replaced, and the catch-up just rewrites the bools it would have held anyway. Calling StopCoroutine on a coroutine that has already finished, as after a deactivation, does no harm.

Take a normal run first. At Start, elapsed is zero inside the same frame, so nothing is applied and the coroutine waits 90 s to raise. It then waits until 91, 99, 107 and so on up to 237, then 250. Those are the same times as today. One difference: a stop and the following start are now one yield apart rather than independent, but they are at least two seconds apart in the table, so nothing changes in practice.

Next, take an object deactivated at 100 s and reactivated at 120 s. Today nothing else ever happens after 100 s. With the new code, elapsed is 120, so the flute is raised. next moves past 91, 99, 107 and 117 to 4, and ApplyFingering(3) is odd, so it applies a stop. The coroutine then waits about one second for fluteTimes[4] = 121 and starts fingering. It carries on through 142, 157, 173, 175, 196, 225 and 237, and lowers at 250. If the object is reactivated at 260 s instead, the flute is raised, stop fingering is applied for index 11, the flute is lowered, and the coroutine ends.

A test should pin down several cases. An uninterrupted run must hit every cue at its listed second. Reactivation between cues must restore the most recent fingering state, with fluteUp set. Reactivation after LOWER_FLUTE_TIME must end with fluteDown true and both fingering bools false. Toggling the component's enabled flag must not produce duplicate cues. Exact boundaries are worth a check too: with elapsed exactly 99, the cue at 99 counts as due, because the comparison is less-than-or-equal.

Finally, the header comment gains a sentence about resuming after reactivation. The other comments stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives the flute player's Animator on a schedule counted from Start. The flute goes up at 90 s,
  * fingering turns on and off at twelve times from 91 s, and the flute goes down at 250 s.
+ * If the object is deactivated and later reactivated, the player resumes at the state the schedule
+ * has reached by then, since the cues keep counting from Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private const int LOWER_FLUTE_TIME = HopeMichelle.MY_BASE_TIME + 159;
     private Animator animator;
     private int[] fluteTimes;
+    /// <summary>
+    /// Time.time when Start ran; every cue is measured from here.
+    /// </summary>
+    private float startTime;
+    private Coroutine schedule;
 	
     void Start()
     {
@@ -37,29 +44,86 @@
         fluteTimes[10] = HopeMichelle.MY_BASE_TIME + 134;
         fluteTimes[11] = HopeMichelle.MY_BASE_TIME + 146;
 		
-        StartCoroutine(CoRaiseFlute(HopeMichelle.RAISE_FLUTE_TIME));
-
-        for (int i = 0; i < fluteTimes.Length; i++)
-        {
-            // Even indices start fingering and odd ones stop it, so entries pair up as 91/99 s,
-            // then 107/117 s and so on; an even length keeps the last cue a stop.
-            if (i % 2 == 0)
-            {
-                StartCoroutine(CoStartFingering(fluteTimes[i]));			
-            }
-            else
-            {
-                StartCoroutine(CoStopFingering(fluteTimes[i]));			
-            }
-        }
-		
-        StartCoroutine(CoLowerFlute(HopeMichelle.LOWER_FLUTE_TIME));		
+        startTime = Time.time;
+        schedule = StartCoroutine(CoRunSchedule());
     }
 
-    private IEnumerator CoRaiseFlute(int when)
+    /// <summary>
+    /// Deactivation stops coroutines and Start never runs again, so a later enable restarts the
+    /// schedule from the current time. On the first enable Start has not run yet and begins it.
+    /// </summary>
+    void OnEnable()
     {
-        yield return new WaitForSeconds(when);
+        if (schedule == null)
+        {
+            return;
+        }
 
+        StopCoroutine(schedule);
+        schedule = StartCoroutine(CoRunSchedule());
+    }
+
+    /// <summary>
+    /// Applies every cue already due, then waits for the remaining ones in order.
+    /// </summary>
+    private IEnumerator CoRunSchedule()
+    {
+        float elapsed = Time.time - startTime;
+        int next = 0;
+
+        if (elapsed >= HopeMichelle.RAISE_FLUTE_TIME)
+        {
+            RaiseFlute();
+        }
+        while (next < fluteTimes.Length && fluteTimes[next] <= elapsed)
+        {
+            next++;
+        }
+        if (next > 0)
+        {
+            ApplyFingering(next - 1);
+        }
+        if (elapsed >= HopeMichelle.LOWER_FLUTE_TIME)
+        {
+            LowerFlute();
+            yield break;
+        }
+
+        if (elapsed < HopeMichelle.RAISE_FLUTE_TIME)
+        {
+            yield return WaitForScheduleTime(HopeMichelle.RAISE_FLUTE_TIME);
+            RaiseFlute();
+        }
+        for (; next < fluteTimes.Length; next++)
+        {
+            yield return WaitForScheduleTime(fluteTimes[next]);
+            ApplyFingering(next);
+        }
+        yield return WaitForScheduleTime(HopeMichelle.LOWER_FLUTE_TIME);
+        LowerFlute();
+    }
+
+    private WaitForSeconds WaitForScheduleTime(int when)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, startTime + when - Time.time));
+    }
+
+    // Even indices start fingering and odd ones stop it, so entries pair up as 91/99 s,
+    // then 107/117 s and so on; an even length keeps the last cue a stop.
+    private void ApplyFingering(int index)
+    {
+        if (index % 2 == 0)
+        {
+            StartFingering();
+        }
+        else
+        {
+            StopFingering();
+        }
+    }
+
+    private void RaiseFlute()
+    {
         animator.SetBool("fluteUp", true);
     }
 
@@ -67,28 +131,22 @@
     /// Each fingering cue also clears fluteDown, so a late cue cannot leave both the flute-down and
     /// fingering states set.
     /// </summary>
-    private IEnumerator CoStartFingering(int when)
+    private void StartFingering()
     {
-        yield return new WaitForSeconds(when);
-
         animator.SetBool("startFingering", true);
         animator.SetBool("stopFingering", false);
         animator.SetBool("fluteDown", false);
     }
 
-    private IEnumerator CoStopFingering(int when)
+    private void StopFingering()
     {
-        yield return new WaitForSeconds(when);
-
         animator.SetBool("stopFingering", true);
         animator.SetBool("startFingering", false);
         animator.SetBool("fluteDown", false);
     }
 
-    private IEnumerator CoLowerFlute(int when)
+    private void LowerFlute()
     {
-        yield return new WaitForSeconds(when);
-
         // Both fingering bools are cleared, so only fluteDown drives the animation from here.
         animator.SetBool("fluteDown", true);
         animator.SetBool("startFingering", false);
